The North Sea data extract screen only remembers the last report it queued. If a user requests a second extract before the first one is ready, the first report is silently ignored when it arrives, although the user was told it had been queued. Every report queued from this screen should open when its response comes in, whatever the order, and each should open only once, even if its response is repeated. The screen should also offer a bindable, read-only `PendingReportCount`, so the view can show how many reports are still awaited. Closing the screen should abandon whatever is outstanding.

The screen keeps one string, `ReportRequestId`, for the request it is waiting on. After a successful request, `PrintAsync` assigns the new id to it and then calls `SendRequestMessenger`. `ReportCreated` compares each incoming `ResponseId` with that single value, ignoring case, and calls `Process.Start` on the file only if they match and the file exists. So the screen can wait for exactly one report at a time, yet the lines that store the id do nothing to stop a second one from being queued.

The result is a lost report. Each successful request tells the user that it "has been queued for processing", and that message is just as true for the first request as for the second. Once the second id overwrites the first, though, the first response can never match again. It arrives, fails the comparison and is dropped without a word. A user who runs one extract for one set of companies and then another for a different set is quite likely to hit this, because the work is queued and takes an unknown time.

Take two requests that return the ids R1 and R2, in that order. Under the present lines `ReportRequestId` holds R2. A response with `ResponseId` r1 and an existing file is compared with R2, so nothing opens; only the response for R2 opens a file. Under the new lines both ids are held and `PendingReportCount` is 2. The response r1 matches R1 because the comparison ignores case, its file opens and the count drops to 1. When R2 answers, its file opens too and the count reaches 0.

The simplest alternative is to block printing while a request is outstanding. I don't want that: if a response never came, the screen would stay blocked, and a user who can queue two extracts today would lose that. Adding a second field for the previous id only moves the limit from one to two. A set of ids fits what the screen actually does, and `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps the same matching rule that `string.Equals` applies now.

Holding a set raises the question of when an id leaves it. Today a repeated response for the current id opens the file again, because nothing clears `ReportRequestId` after a match. With a set, leaving finished ids in place would make the count meaningless and let old reports reopen at any later time. So an id is removed when its report is about to be opened. For R1 answered twice with a valid file, the present lines call `Process.Start` twice; the new lines call it once, since the second response no longer finds R1. That is a visible difference, and it is the one we want.

The order of the checks matters. If I removed the id before looking at the file, a response whose `FilePath` does not exist yet would use up the request, and a later response with the file in place would be ignored. At present such a first response does no harm, because the id stays stored. I keep that by testing whether the id is pending, then `File.Exists`, and only then removing it. Asking about the id first also means the file system is not touched for responses meant for someone else, which is how the present condition behaves.

The removal itself has to report whether it took the id. Two responses for the same id could both pass the pending test and the file test before either removes anything. If the last condition is the boolean result of `Remove`, only one of them gets through to `Process.Start`. That is why the check and the completion are separate methods instead of one check followed by an unconditional removal inside the block.

I don't know which thread the notification service raises `OnQueueResponseReceived` on, and it is probably not safe to assume the UI thread. A plain string assignment tolerated that, but a `HashSet` being changed on one thread while it is read on another does not. Every access therefore takes a lock on the set. The locks cover only the set operations; the file check, the property notification and the opening of the file all happen outside them, so no foreign code runs while the lock is held.

For the count I prefer a property that reads the set over a separate integer with its own setter. A stored integer would have to be assigned after each change, and two threads finishing close together could leave the older number in place. Reading `Count` under the lock cannot drift from the ids. The methods that change the set raise `PropertyChanged` for `PendingReportCount` afterwards, so a binding refreshes. Showing it is up to the view, and nothing breaks if no view binds to it yet.

Some limits remain. The id is known only once the service call has returned, so a response that beats it is still ignored, exactly as now. A request whose file never appears stays in the count until the screen is cleaned up, which is honest: that report really is still awaited. Cleanup already detaches the handler, so I empty the set right after that and raise the count once more. `ReportRequestId` has no access modifier and is therefore private, so replacing it affects no other class, and the comments that mention it need to follow.

A test should queue R1 and R2 through a faked service, raise the responses in both orders with real temporary files, and check that each one gets through and that the count goes 2, 1, 0. It should also pin a case difference in the id, an unknown id leaving the count alone, and a repeated response being ignored. The most useful case is a response with a missing file followed by one with the file present: the count must stay at 1 after the first and drop to 0 after the second.

`Process.Start` is awkward in such a test because it launches a real program, so the count is the better thing to assert on. It changes just before the file is opened and only when every condition has held. The single-request case deserves a check as well: one id, one response and an existing file must still open the report as it does today, because that is how most people probably use the screen.

@@ -4,8 +4,9 @@
  * registers validation, starts the asynchronous company load and subscribes ReportCreated to the
  * notification service; Cleanup unsubscribes it, so the two stay paired. SelectCompany and
  * SelectAll recount the ticked rows into SelectedCompanyCount and CompanyList.SelectedItemCount.
- * Print validates and starts PrintAsync, which stores the returned request id in ReportRequestId.
- * ReportCreated compares incoming responses against that id.
+ * Print validates and starts PrintAsync, which adds the returned request id to the pending ids.
+ * ReportCreated opens the report of any pending id once and then drops that id;
+ * PendingReportCount tells the view how many reports are still awaited.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -86,9 +87,26 @@
         }
 
         /// <summary>
-        /// Id of the last report request this screen queued; set in PrintAsync.
-        /// </summary>
-        string ReportRequestId { get; set; }
+        /// Ids of the report requests this screen queued whose reports have not been opened yet,
+        /// matched ignoring case. Responses may arrive on another thread, so every access takes a
+        /// lock on the set.
+        /// </summary>
+        readonly HashSet<string> _pendingReportRequestIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of queued reports still awaited; read from the pending ids so it cannot drift
+        /// from them.
+        /// </summary>
+        public int PendingReportCount
+        {
+            get
+            {
+                lock (_pendingReportRequestIds)
+                {
+                    return _pendingReportRequestIds.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -116,7 +134,7 @@
         {
             AddValidationRules();
             GetCompanyList();
-           // Paired with the unsubscribe in Cleanup. ReportCreated filters by ReportRequestId, so
+           // Paired with the unsubscribe in Cleanup. ReportCreated filters by the pending ids, so
            // responses for other requests are ignored.
            ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += ReportCreated;
         }
@@ -281,8 +299,8 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
                 // Stored before the message is sent so that ReportCreated can match the response
-                // for this id.
-                ReportRequestId = reportRequest;
+                // for this id. Ids of earlier requests stay pending next to it.
+                AddPendingReport(reportRequest);
                 SendRequestMessenger(reportRequest);
             }
             else
@@ -304,15 +322,51 @@
             Messenger.Default.Send(new EntityChangedMessage<Common.Model.CustomQueueRequest>(request, Common.Messaging.ChangeTypes.Added, NavigationContext.ID));
         }
 
-        /// <summary>
-        /// Only a queue response for the id this screen sent, with an existing file, is opened;
+        private void AddPendingReport(string requestId)
+        {
+            lock (_pendingReportRequestIds)
+            {
+                _pendingReportRequestIds.Add(requestId);
+            }
+            RaisePropertyChanged(() => PendingReportCount);
+        }
+
+        private bool IsReportPending(string requestId)
+        {
+            lock (_pendingReportRequestIds)
+            {
+                return _pendingReportRequestIds.Contains(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the id from the pending ones. Returns false when it was no longer pending, so only
+        /// one of several responses for the same id gets to open the report.
+        /// </summary>
+        private bool CompletePendingReport(string requestId)
+        {
+            bool removed;
+            lock (_pendingReportRequestIds)
+            {
+                removed = _pendingReportRequestIds.Remove(requestId);
+            }
+            if (removed)
+            {
+                RaisePropertyChanged(() => PendingReportCount);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Only a queue response for a pending id of this screen, with an existing file, is opened;
         /// Process.Start opens it with its associated program.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // The id match ignores case. A response for an earlier request, or one arriving before
-            // any id is stored, does not open anything.
-            if (reportGenerationMessage != null&& !string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId) && string.Equals(reportGenerationMessage.ResponseId, ReportRequestId, StringComparison.OrdinalIgnoreCase) && File.Exists(reportGenerationMessage.FilePath))
+            // The id match ignores case. A repeated response, or one arriving before its id is
+            // stored, does not open anything. The id is dropped last, so a response without its
+            // file leaves the request pending.
+            if (reportGenerationMessage != null && !string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId) && IsReportPending(reportGenerationMessage.ResponseId) && File.Exists(reportGenerationMessage.FilePath) && CompletePendingReport(reportGenerationMessage.ResponseId))
             {
                 //Open the generated report
                 Process.Start(reportGenerationMessage.FilePath);
@@ -373,6 +427,12 @@
             // Detaches the handler attached in Initialise, so no response is handled after
             // cleanup.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            // Reports still outstanding are no longer awaited once the screen is closed.
+            lock (_pendingReportRequestIds)
+            {
+                _pendingReportRequestIds.Clear();
+            }
+            RaisePropertyChanged(() => PendingReportCount);
             _printCommand = null;
             _selectCompanyCommand = null;
             _selectAllCommand = null;
